Changing which tracks are visible currently means selecting rows in the track table and then moving to one of two buttons, which is slow when trying out several tracks. Pressing Space while the table has focus should switch the visibility of the selected rows and refresh the sequence layout. A mixed selection should become fully visible first. With nothing selected, Space should have no new effect, and the buttons should work as before.

Visibility is a boolean in column 1 of the table, and the remove handler shows the whole pattern: it takes the selected rows, writes false into column 1 for each and then calls SequenceWindow.TracksChanged. The comment on SequenceWindow says both buttons end in that call. So showing a track and hiding it again takes two different buttons, with the focus leaving the table each time. I want a single key that flips the selection in place, and Space is what people already expect from a checked list.

I override ProcessCmdKey on the form instead of subscribing to a key event on tableView1. The table view is probably a composite control whose inner part holds the focus, so a KeyDown handler on the outer control might never fire. For the same reason I test ContainsFocus and not Focused. That test matters for the buttons too: when one of them has focus, Space must still press it, so anything other than a plain Space inside the table goes to the base method. If the table view hosts a text field of its own, Space typed there would be caught as well while rows are selected; that still has to be checked.

Flipping each row separately would keep a mixed selection mixed for ever, so I choose one target value for all of them. If any selected row is hidden, every selected row becomes visible; only when all are visible do they become hidden. Take two selected rows with flags true and false. Today Space reaches no code here that touches the flags, so they stay true and false, and the remove button would give false and false. With the new handling the first Space gives true and true, and a second gives false and false. A single hidden row goes from false to true, then back to false.

With an empty selection the buttons show a message, which suits a deliberate click. A dialog after a stray key press would be annoying, so in that case I pass the key to the base method and neither flags nor layout change. After a toggle I call TracksChanged once, not once per row, and then invalidate the table with its children, because focus does not move and nothing else here asks for the check marks to be repainted. Holding the key down will probably repeat the toggle, which I accept for a light action like this.

SequenceControl sets SequenceWindow when it creates the form, so the new path finds it in place, but the comment on that property names only the buttons and has to mention the key. A test should pin down the mixed, all-visible and all-hidden selections, a single TracksChanged call per key press, no call for an empty selection, and Space still activating a focused button.

@@ -27,7 +27,8 @@
         public static int numFixedItems = 4;
 
         /// <summary>
-        /// Must be set before either button is clicked, because both call TracksChanged on it.
+        /// Must be set before either button is clicked or Space is pressed in the table, because
+        /// all of these call TracksChanged on it.
         /// </summary>
         public SequenceControl SequenceWindow { get; set; }
 
@@ -154,5 +155,32 @@
                 SequenceWindow.TracksChanged();
             }
         }
+
+        /// <summary>
+        /// Space switches the selected rows while the table has the focus. All of them become
+        /// visible if at least one is hidden, otherwise all become hidden. Without a selection the
+        /// key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData != Keys.Space || !tableView1.ContainsFocus) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int[] rows = tableView1.GetSelectedRows();
+            if (rows.Length == 0) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            bool visible = false;
+            foreach (int rowIndex in rows) {
+                if (!(bool) table.GetEntry(rowIndex, 1)) {
+                    visible = true;
+                }
+            }
+            foreach (int rowIndex in rows) {
+                table.SetEntry(rowIndex, 1, visible);
+            }
+            SequenceWindow.TracksChanged();
+            tableView1.Invalidate(true);
+            return true;
+        }
     }
 }
